After a defence mission is scored, the result screen can show the rewards, but not what they were earned for. The level in the server's reply is used to look up rewards and then dropped, and the time and army counts sent with a win are not kept. The mission also cannot say whether a successful reply has arrived.

Let other code read all of this: the level, the whole seconds and total army reported with a win, and whether a result is in. Old values must not survive into a new run or a new submission. What is sent to the server must stay the same.

The defence mission handles three facts that a result screen would want and keeps none of them. In SendScoreEvent the elapsed time is floored and written straight into the event, and each army count goes from GetUnit(iPos).num into putInt without being remembered. In ResScoreEvent the level is a local, nLevel, which serves as the key for the reward lookups and is gone once the method returns. Only the rewards and the items outlive the exchange.

A screen could try to rebuild the time by flooring getCoolTime() itself, but that reads the timer at a different moment. Suppose the timer stands at 95.7 when the win is sent: the event carries 95. If the timer is still being ticked while the reply is on its way, which I would have to check in the level code, it could stand at 98.2 when the screen opens, and the player would see 98 against a recorded 95. Under the new lines the floored value is stored in m_ResultTime first and that same field is written to the event, so GetResultTime gives 95 however late it is asked.

The army figure follows the same idea. With counts of 10, 4 and 0 in the first three slots and nothing elsewhere, the present lines send those numbers and forget them. The new lines send the same numbers in the same order and also add them up, so GetResultArmy returns 14. I sum inside the existing loop instead of walking the army list again in the getter, because the list belongs to GameData.Defend and probably changes when the next defence is prepared. Summing at the moment of sending ties the total to what was actually reported. Slots at or past DEFEND_ARMTYPE_SIZE still send 0 and contribute nothing.

For the level I keep nLevel once the friend reward has been stored. Doing it at that point, at the end of the success branch, means the flag behind HasResult only becomes true when score, exp and friend have all been added. It is also set before the Defend data and the level are told about the outcome, so whatever reacts to that notification can already read the result. If the server answers with a failure message instead, this branch does not run and HasResult stays false.

I considered letting level 0 mean that no result has come, which would save a field. I don't know from this code that the server never uses 0 as a level, so a separate boolean is safer. I also considered putting the level, time and army into m_GainList, since rewards are already read back from it by position. That would mix facts about the run with rewards and add more bare index numbers to remember, so plain fields with named getters are clearer.

Stale values are the main edge case. GDMission creates one GSDefendMission and holds it in a field, so the same object probably serves run after run. The reset therefore goes into clearMission next to the clearing of the reward lists. It also goes at the top of SendScoreEvent: if a win were submitted and then a loss without a clear in between, the loss would otherwise still show the winner's time and army. With the reset there, a loss leaves both at 0, and HasResult is false until the new reply arrives.

A loss that the server accepts still sets HasResult, because the flag says that a reply was processed, not that the player won. I put that in the comment on the getter, since a screen could easily read it the other way.

A test should pin down that a win at 95.7 sends 95 and reports 95 even after further ticking, and that the army total equals the sum of the slots sent. It should check that a failure reply leaves HasResult false, that a successful one exposes the level it carried, and that clearMission puts everything back to false and 0. It should also compare the bytes of the outgoing event with today's, since the server reads fields by position and width.

@@ -38,6 +38,13 @@
     //--Item
     ArrayList m_GainItemList = new ArrayList();
 
+    //--Result
+    // Time and army are those sent with the last win, level is the one in the server's reply.
+    bool m_HasResult = false;
+    int m_ResultLevel = 0;
+    int m_ResultTime = 0;
+    int m_ResultArmy = 0;
+
     public GSDefendMission()
     {
     }
@@ -53,6 +60,7 @@
 
         m_GainList.Clear();
         m_GainItemList.Clear();
+        ClearResult();
 
         ClearAngry();
     }
@@ -122,6 +130,9 @@
     //Result - Send
     public override void SendScoreEvent()
     {
+        // A new submission replaces whatever an earlier one left behind.
+        ClearResult();
+
         NetEvent evt = new NetEvent(Protocol.CW_ACT_TOWER);
         evt.putInt(4, 8);
 
@@ -129,14 +140,19 @@
         {
             evt.putInt(1, 1);    //胜负结果
             // Elapsed time floored to whole seconds. For example, 95.7 sends 95.
-            evt.putInt(Mathf.FloorToInt(getCoolTime()), 32);
+            m_ResultTime = Mathf.FloorToInt(getCoolTime());
+            evt.putInt(m_ResultTime, 32);
 
             // Always writes 15 slots of 32 bits. Slots at or past DEFEND_ARMTYPE_SIZE are sent as
             // 0.
             for (int iPos = 0; iPos < 15; iPos++)
             {
                 if (iPos < GDDefend.DEFEND_ARMTYPE_SIZE)
-                    evt.putInt(GameData.Defend.GetArmList().GetUnit(iPos).num, 32);
+                {
+                    int num = GameData.Defend.GetArmList().GetUnit(iPos).num;
+                    evt.putInt(num, 32);
+                    m_ResultArmy += num;
+                }
                 else
                     evt.putInt(0, 32);  //只情况数量等于0，不需要发装备id
             }
@@ -189,6 +205,10 @@
             award = db.findValue("friend", "level", nLevel.ToString()).intVal();
             m_GainList.Add(award);
 
+            // Set last, so HasResult also means that all three rewards can be read.
+            m_ResultLevel = nLevel;
+            m_HasResult = true;
+
         }
         // Defend data and the level both get bWin, which is false on the failure path.
         GameData.Defend.OnResScoreEvent(bWin);
@@ -265,4 +285,35 @@
     {
         return m_GainItemList;
     }
+
+    // True once a successful reply has been processed, for a loss as well as for a win.
+    public bool HasResult()
+    {
+        return m_HasResult;
+    }
+
+    public int GetResultLevel()
+    {
+        return m_ResultLevel;
+    }
+
+    // Whole seconds sent with the win, 0 after a loss.
+    public int GetResultTime()
+    {
+        return m_ResultTime;
+    }
+
+    // Sum of the army counts sent with the win, 0 after a loss.
+    public int GetResultArmy()
+    {
+        return m_ResultArmy;
+    }
+
+    void ClearResult()
+    {
+        m_HasResult = false;
+        m_ResultLevel = 0;
+        m_ResultTime = 0;
+        m_ResultArmy = 0;
+    }
 }
